The device key provider only finds credentials for endpoints given as IP endpoints. A device addressed by host name (a DnsEndPoint) always gets null keys, even when the device and its credential are stored. Host-name endpoints should be resolved and looked up like IP endpoints.

Today GetCredentialAsync begins with a type test: if the endpoint is not an IPEndPoint, it returns null straight away. The comment beside it gives MacEndPoint as an example. A DnsEndPoint falls into the same branch, even though it names a host that can be turned into an IP address. So GetCustomKeyAsync returns (null, null) for it, and GetProvisionKeyAsync returns (null, true). A caller that connects by host name therefore gets no custom key and no provisioning key. There is also nothing in the log to explain why, because the early return happens before any logging.

The fix is to resolve a DnsEndPoint with Dns.GetHostAddressesAsync. I take the first address it returns and pair it with the endpoint's port in a new IPEndPoint. That IPEndPoint then goes to _deviceRepository.QueryAsync exactly as before. I put this in a small private resolver next to GetCredentialAsync so the lookup method keeps its single null check. I could instead widen the type test inline, but then the resolution and its failure handling would sit in the middle of the repository logic. Resolving inside each public method would duplicate the work twice.

The class promises null keys rather than errors for endpoints it cannot match, so resolution must keep that promise. An empty address list, or a SocketException for a host that does not resolve, is logged at debug level and gives null. The result is the same as for an unknown device. Any other endpoint type, such as MacEndPoint, still returns null without a lookup. The later error log still prints the original endpoint, so a DnsEndPoint that resolves to an unregistered address shows its host name there. Multiple addresses are a judgment call; using the first one is simple and predictable. The header comment has to describe the new case, and it needs the System.Net.Sockets import for the exception.

For example, take a DnsEndPoint("192.168.1.20", 80) whose device has a CustomKey credential. Today it gives (null, null). After the change it resolves to 192.168.1.20:80, finds the device, and returns the derived master key with a null vector. A DnsEndPoint for a host that cannot be resolved gives (null, true) from GetProvisionKeyAsync both before and after. Tests should cover both of these cases and confirm that MacEndPoint still yields null keys.

@@ -1,11 +1,14 @@
 /*
  * Supplies session key material for a device endpoint. It looks up the device in the device
  * repository, then the device's stored credential by device Id. A CustomKey credential yields a
- * derived master key. A DisplayKey credential yields a derived provisioning key. A non-IP
- * endpoint, an unknown device or a missing credential gives null keys rather than an error.
+ * derived master key. A DisplayKey credential yields a derived provisioning key. A DnsEndPoint
+ * is resolved to its first address before the lookup. Any other non-IP endpoint, a host name
+ * that cannot be resolved, an unknown device or a missing credential gives null keys rather
+ * than an error.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.AMCIPConfig.Core.Extensions;
@@ -79,11 +82,40 @@
             return (null, true);
         }
 
+        private async Task<IPEndPoint> ResolveIPEndPointAsync(EndPoint endpoint)
+        {
+            if (endpoint is IPEndPoint ipEndpoint)
+            {
+                return ipEndpoint;
+            }
+
+            // A DnsEndPoint is resolved to its first address; a host that cannot be resolved is
+            // treated like an unknown device.
+            if (endpoint is DnsEndPoint dnsEndpoint)
+            {
+                try
+                {
+                    var addresses = await Dns.GetHostAddressesAsync(dnsEndpoint.Host).ConfigureAwait(false);
+                    if (addresses.Length > 0)
+                    {
+                        return new IPEndPoint(addresses[0], dnsEndpoint.Port);
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+                _logger.LogDebug("Failed to resolve host of device endpoint ({0})", endpoint);
+            }
+
+            return null;
+        }
+
         private async Task<AmcModels.Credential> GetCredentialAsync(EndPoint endpoint)
         {
-            // Endpoints that are not IP endpoints, such as MacEndPoint, cannot be looked up in the
-            // repository and get no credential.
-            if (!(endpoint is IPEndPoint ipEndpoint))
+            // Endpoints that are neither IP nor DNS endpoints, such as MacEndPoint, cannot be
+            // looked up in the repository and get no credential.
+            var ipEndpoint = await ResolveIPEndPointAsync(endpoint).ConfigureAwait(false);
+            if (ipEndpoint == null)
             {
                 return null;
             }
